The progress tracking in KeybindSequence.Trigger is harder to follow than it needs to be. It keeps a pressed mark for every key though only the current one matters, and it restarts itself to check the next key, reading the keyboard twice. Simplify it so each call judges one keyboard reading and a finished sequence leaves no marks behind, whatever the threshold. Sequences should otherwise behave as now.

Trigger tracks progress in two overlapping ways: index says which key is awaited, and the states array says which keys have counted. The only entry ever read or set is states[index]. Entries before index have already served their purpose, and those after it are still false. The array therefore carries one useful bit, yet it needs an allocation in the constructor and an Array.Clear when elapsed exceeds threshold. A single flag for the awaited key says the same thing directly.

The second awkward part is the call back into Trigger once a counted key is released. It exists only to test the next key in the same call, but it repeats the whole method, including a fresh Keyboard.Current(). One outer call can thus decide that A is up from one reading and look for B in another. Since the next entry is false, that nested call never advances again, so no loop is needed. I handle the release first, move index on, and let the ordinary pressed check run against the new key with the same pressedKeys and elapsed. Keeping the recursion and swapping only the array for a flag would be smaller, but the double reading would remain.

Take keys A and B, a threshold of 0.2, index 0 with A counted, elapsed 0.05 and only B down. Today the A check fails, states[0] is true, index becomes 1 and Trigger runs again; if B is still down it stamps lastUpdateTime, sets states[1] and returns false. If B goes up between the two readings, that press is missed. With the new flow index becomes 1, the flag is cleared, and the reading already taken contains B, so the flag is set again and the result is false. When B is then released, index becomes 2 in both versions, which equals keys.Length, and DoTrigger supplies the result.

Some details must survive. The flag is only ever set when elapsed is below threshold, never assigned the comparison, because at exact equality a mark that is already there stays today. An unrelated key still puts lastUpdateTime back to DateTime.MinValue, and an empty reading still leaves it alone. One difference is deliberate: marks are now dropped as each key is passed, whereas today they go only when elapsed exceeds threshold. With an infinite threshold that never happens, so once index returns to 0 after completion, which DoTrigger probably does, old marks could fire the action again with nothing pressed. That stops.

Callers construct the sequence from an action and a list of keys and then call Trigger, so neither the signatures nor the bool result changes. A test should pin down that A then B fires once on the release of B, that moving straight from A to B in one call keeps the progress, that a wrong key starts the sequence over, and that an infinite threshold does not fire again while idle. Those need control over what Keyboard.Current() returns, and whether the test project has that still has to be checked.

@@ -13,7 +13,8 @@
   private float threshold;
   private int index;
   
-  private readonly bool[] states;
+  // Whether the key at index has been held long enough to count; its release then moves us on.
+  private bool counted;
   private DateTime lastUpdateTime;
 
   /// <summary>
@@ -26,7 +27,6 @@
     this.action = action;
     this.threshold = threshold;
 
-    states = new bool[this.keys.Length];
     lastUpdateTime = DateTime.MinValue;
   }
 
@@ -56,11 +56,21 @@
     if (elapsed > threshold)
     {
       // Time has passed and we should reset the sequence
-      Array.Clear(states);
+      counted = false;
       index = 0;
     }
 
     var pressedKeys = Keyboard.Current();
+
+    // The counted key has been released, so move on and check the next key in this same call.
+    if (counted && !pressedKeys.Contains(keys[index]))
+    {
+      counted = false;
+      ++index;
+
+      if (index == keys.Length)
+        return DoTrigger(); // Activate the sequence
+    }
 
     if (pressedKeys.Contains(keys[index]))
     {
@@ -69,30 +79,14 @@
       // Right after a reset, elapsed is huge, so a key only counts if it is still held on a later
       // call within the threshold.
       if (elapsed < threshold)
-      {
-        // This is a valid sequence, so we mark it as `pressed`
-        states[index] = true;
-      }
+        counted = true;
       
       return false;
     }
 
-    // The counted key has been released, so move on and check the next key in this same call.
-    if (states[index])
-    {
-      ++index;
-
-      if (index < keys.Length) // Continue the sequence
-        return Trigger();
-
-      return DoTrigger(); // Activate the sequence
-    }
-    
-    if (pressedKeys.Count == 0)
-      return false; // No keys are pressed
-    
-    // Invalid sequence key, reset states
-    lastUpdateTime = DateTime.MinValue;
+    // Invalid sequence key, start over on the next call
+    if (pressedKeys.Count > 0)
+      lastUpdateTime = DateTime.MinValue;
 
     return false;
   }
